Registering the library builds the data config on the spot and ties the general info to that instance, and both to whatever logger and pub/sub exist at that moment. A host that replaces one afterwards gets a general info still holding the old object, and one that registers its logger later fails outright. Later registrations should count until these objects are first used, even if a missing logger then only surfaces at that point.

The registrations of ISpDataConfig and ISpGeneralInfo both build their InjectionConstructor from the results of container.Resolve calls. C# evaluates those arguments while Register runs, so Unity is given finished objects instead of a description of what to look up. For ISpGeneralInfo this goes further: resolving ISpDataConfig constructs SpDataConfig during registration, although nobody has asked for it yet. The container's normal rule, that the latest registration wins until something is built, does not hold for these two entries.

Take a host that calls Register and then registers its own ISpDataConfig, say B, over the library's instance A. Under the present lines, resolving ISpDataConfig gives B, but resolving ISpGeneralInfo gives an object constructed with A, so two parts of one program work from different configurations without any error. With the new lines the general info is constructed with B, provided it is first resolved after the replacement. A second case is a host that registers IXLogger only after Register returns: today the Resolve call for IXLogger throws in the middle of registration, and everything after that point stays unregistered. With the new lines Register gets past both entries, and the logger is found when the data config is first requested.

I pass ResolvedParameter for the logger, the pub/sub and the data config, which tells Unity the type to resolve at construction time. Dropping the InjectionConstructor altogether would not work for SpDataConfig, because its two directory strings come from env and the container has no way to supply them. Those strings therefore stay as values read during Register. For SpGeneralInfo automatic constructor selection might do, but it would leave the choice of constructor to Unity, and I would rather keep naming the three arguments explicitly, in the same order.

There are consequences to accept. A host that never registers a logger now gets its failure on the first resolve of one of these objects and not from Register. Any side effect in the SpDataConfig constructor also moves to first use. A replacement made after the general info has been built still has no effect on it, which is ordinary singleton behaviour. Unity now matches the constructor by the interface types and not by the runtime types of the instances, so the constructors have to accept IXLogger, IPubSub and ISpDataConfig; they probably do, but that needs checking against both classes. The header comment and the one above the data config describe the early lookup, so both have to be reworded.

A test should call Register with a logger and pub/sub present, replace ISpDataConfig with a stub, and check that the resolved general info uses that stub. Another should register the logger and pub/sub only after Register and check that both ISpDataConfig and ISpGeneralInfo resolve. A third should confirm that the data config still receives the spResDataDir and spCmsDir values in that order, and that resolving it twice gives the same instance.

@@ -1,11 +1,13 @@
 /*
  * Registers this library's unit of work, services, models, operator providers, transfer builder
- * and view plumbing into a Unity container, with env as the host environment object. Some steps
- * resolve earlier registrations at once, so order matters: the host service is resolved right
- * after its registration, and its directories and owner window handle feed later constructors.
- * IXLogger and IPubSub are resolved during Register, so they must already be in the container
- * before it is called. Unit of work and cache config use the default RegisterType lifetime, so
- * each resolve gives a new instance; every other entry is one shared instance.
+ * and view plumbing into a Unity container, with env as the host environment object. Only the
+ * host service is resolved while Register runs, right after its registration, because its
+ * directories and owner window handle feed later constructors. IXLogger, IPubSub and
+ * ISpDataConfig are looked up when the data config and the general info are first built, so
+ * IXLogger and IPubSub may be registered before or after this call, and a registration that
+ * replaces one of the three before that first build is the one used. Unit of work and cache
+ * config use the default RegisterType lifetime, so each resolve gives a new instance; every
+ * other entry is one shared instance.
  */
 using Microsoft.Practices.Unity;
 using DalveRo.Library;
@@ -36,12 +38,13 @@
             
             // model
             container.RegisterType<ISpCacheConfig, SpCacheConfig>();
-            // The logger, pub/sub and both directory strings are fetched once, while Register
-            // runs, and fixed into the constructor call.
+            // Both directory strings are read from env now and fixed into the constructor call.
+            // The logger and pub/sub are resolved when the data config is first built, so they
+            // may still be registered or replaced after Register returns.
             container.RegisterSingleton<ISpDataConfig, SpDataConfig>(
                 new InjectionConstructor(
-                    container.Resolve<DalveRo.Library.Log.IXLogger>(),
-                    container.Resolve<IPubSub>(),
+                    new ResolvedParameter<DalveRo.Library.Log.IXLogger>(),
+                    new ResolvedParameter<IPubSub>(),
                     env.ReturnString("spResDataDir"),
                     env.ReturnString("spCmsDir")
                 )
@@ -69,11 +72,13 @@
             container.RegisterSingleton<ISelectOperatorProvider, SelectOperatorProvider>();
 
             // model
+            // All three are resolved on first use, so the general info shares the data config
+            // that the container hands out at that time.
             container.RegisterSingleton<ISpGeneralInfo, SpGeneralInfo>(
                 new InjectionConstructor(
-                    container.Resolve<DalveRo.Library.Log.IXLogger>(),
-                    container.Resolve<IPubSub>(),
-                    container.Resolve<ISpDataConfig>()
+                    new ResolvedParameter<DalveRo.Library.Log.IXLogger>(),
+                    new ResolvedParameter<IPubSub>(),
+                    new ResolvedParameter<ISpDataConfig>()
                 )
             );
 
